Thumbnails of camera photos come out sideways or upside down. Phones and cameras usually save the pixels in the sensor's layout and record the correct viewing orientation in an EXIF tag. When an image step saves its thumbnail, the tag is ignored, so the thumbnail's orientation can differ from how the original file appears in viewers that honour the tag.

The thumbnail saved with an image step should be upright, matching what people see when they open the uploaded photo. Images without the tag, and files that are not images, should be handled exactly as they are today.

The thumbnail for an image step is built in `EvActPara_AddImage.SaveThumbImageRawData`. It loads the uploaded file with `Image.FromFile(UploadedFilePath)` and passes the loaded image straight to `ContactImage.MakeThumbnail`. It then stores the result in `ThumbImageRawData`, which travels as base64 inside the step's JSON. When the session is replayed, that byte array becomes the event image's `RawData`, so this thumbnail is the one the event keeps.

GDI+ decodes a JPEG into the pixel grid the camera wrote and exposes the EXIF orientation only as a property item. The item's id is 0x0112. GDI+ does not apply it. A phone held upright usually writes a landscape grid and tags it with orientation 6, meaning "turn 90 degrees clockwise to view". Viewers that honour the tag show the original file upright. The thumbnail made from the untouched grid stays sideways. So an event ends up with a sideways preview next to an upright original. The fault lies in these lines: the image is never turned before it is scaled.

Take a 4000x3000 JPEG tagged 6. Under the current lines, the scaling rule in the method's own comment applies: the longest side goes to 320, never enlarged. The scale is min(1, 320/4000) = 0.08, so the thumbnail is 320x240 and shows the person lying on their side. With the fix, the loaded image is first turned 90 degrees clockwise, giving 3000x4000. The same rule then gives 240x320, upright. An untagged 1600x900 PNG gives 320x180 before and after, because nothing turns it.

I turn the loaded `Image` in place before it reaches `MakeThumbnail`, using `Image.RotateFlip` with the `RotateFlipType` that matches the tag. The eight EXIF values map onto that enum directly. Value 1 needs nothing. Value 2 is a horizontal mirror, `RotateNoneFlipX`. Value 3 is `Rotate180FlipNone`, and value 4 is a vertical mirror, which equals `Rotate180FlipX`. Value 5 is the transpose. Rotating 90 clockwise and then flipping horizontally sends (x, y) to (y, x), so it is `Rotate90FlipX`. Value 6 is `Rotate90FlipNone`. Value 7 is the transverse, `Rotate270FlipX`. Value 8 is `Rotate270FlipNone`. I checked 5 and 7 by following a pixel through the rotation and then the flip, because those two are easy to swap.

There is another place this could go: inside `ContactImage.MakeThumbnail`. That method lives elsewhere and is probably shared with contact images, which have their own loading path. Changing it would alter their behaviour too, and its body would still have to be checked. The problem I can point to is in this method, so the fix stays here. It is a small private helper on `EvActPara_AddImage`, and `SaveThumbImageRawData` calls it right after loading.

I also considered rewriting the uploaded file itself so it is upright on disk. That would change the stored original, which is later moved into the event store, and re-encoding a JPEG loses quality. The thumbnail is the only thing this class produces from the pixels, so only the in-memory image is turned.

To read the tag, I first check `img.PropertyIdList` with `Array.IndexOf` and only then call `GetPropertyItem`. `GetPropertyItem` throws `ArgumentException` when the id is absent, and formats such as BMP or most PNGs carry no such property. Checking the list keeps the common untagged case free of exceptions and leaves the image completely untouched. `Array` and `BitConverter` come from `System`, and `RotateFlipType` from `System.Drawing`, both already imported, so no new using directive is needed.

The tag's value is a SHORT held in a small byte array. I read it with `BitConverter.ToUInt16`, but only when the array has at least two bytes. A missing or truncated value counts as 0. Values such as 0 or 9 are outside 1 to 8, so they map to `RotateNoneFlipNone` and the pixels stay as decoded. A broken tag never makes things worse than today.

After turning the pixels I remove the tag with `RemovePropertyItem`. `MakeThumbnail` probably draws into a fresh bitmap, and then the tag would not survive anyway. If it ever encoded the loaded image with its metadata, a leftover tag of 6 would make a viewer turn the already-turned thumbnail a second time. Removing it costs nothing, because the id is known to be present at that point, and it keeps the thumbnail from depending on how that other method works.

Error handling stays as it is. The existing `catch (OutOfMemoryException)` sets `ThumbImageRawData` to null when GDI+ cannot decode the file. If `RotateFlip` runs into the same GDI+ trouble, it raises the same exception inside the same `try`, and the step still saves without a thumbnail. A missing or unreadable path still throws out of the method, as its comment says. I leave that comment and the catch block alone.

What callers see changes only in the pixels. `ThumbImageRawData` is still a byte array, still written as base64 by Json.NET, and still null for non-images. The JSON shape of the step and the `EvActPara_AddImage` properties keep their names, so rows already in the step table deserialize as before. Thumbnails already saved stay as they are. Only thumbnails made from now on come out upright. The event image code that copies `ThumbImageRawData` into `RawData` needs no change.

Some comments have to change with the code. The summary of `SaveThumbImageRawData` only says it makes the thumbnail, so it should now say the thumbnail is turned upright. The scaling comment in the method body should say that the longest side is measured after the image is turned. It keeps the existing 1600x900 example and adds the case of the same pixels tagged 6. The doc on `ThumbImageRawData` gets one sentence saying the stored thumbnail is upright. The tag id becomes a named private constant, so the 0x0112 literal is not repeated in the helpers.

A test should use a small JPEG fixture of 40x20 tagged 6. After `SaveThumbImageRawData`, decoding `ThumbImageRawData` should give 20x40, since the scale is min(1, 320/40) = 1. One corner pixel painted a known colour should land in the corner the clockwise turn predicts. A fixture tagged 3 should keep 40x20 with that pixel in the opposite corner. Tags 5 and 7 deserve their own cases because they combine a flip with a rotation. An untagged PNG should come out byte-for-byte as the current code produces. A fixture whose orientation tag holds 9 should keep its layout. A text file should still give a null thumbnail.

@@ -88,12 +88,17 @@
 
     public class EvActPara_AddImage
     {
+        /// <summary>
+        /// The EXIF tag that tells a viewer how to turn the stored pixels for display.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         public Guid EventImageGuid { get; set; }
         public string UploadedFilePath { get; set; }
         public string OriginFilename { get; set; }
         /// <summary>
         /// Json.NET writes this byte array as a base64 string, so the thumbnail travels inside the
-        /// step's JSON.
+        /// step's JSON. The thumbnail is upright, already turned by the photo's EXIF orientation.
         /// </summary>
         public byte[] ThumbImageRawData { get; set; }
 
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// Makes the thumbnail of the uploaded file; a file that is not an image gives none.
+        /// Makes the thumbnail of the uploaded file, turned upright by its EXIF orientation; a file
+        /// that is not an image gives none.
         /// </summary>
         public void SaveThumbImageRawData()
         {
@@ -119,8 +125,15 @@
             {
                 using (var img = Image.FromFile(UploadedFilePath))
                 {
-                    // The longest side is scaled down to 320 pixels and never enlarged; for
-                    // example, 1600x900 gives scale min(1, 320/1600) = 0.2, so 320x180.
+                    // Cameras keep the sensor's pixel layout and record the viewing orientation in
+                    // an EXIF tag that GDI+ does not apply, so the image is turned first and the
+                    // thumbnail then matches what viewers show for the original file.
+                    ApplyExifOrientation(img);
+
+                    // The longest side, measured after turning, is scaled down to 320 pixels and
+                    // never enlarged; for example, 1600x900 gives scale min(1, 320/1600) = 0.2,
+                    // so 320x180, while the same pixels tagged with orientation 6 are turned to
+                    // 900x1600 and give 180x320.
                     ThumbImageRawData = ContactImage.MakeThumbnail(img);
                 }
             }
@@ -128,6 +141,73 @@
             {
                 // GDI+ reports a file it cannot decode this way.
                 ThumbImageRawData = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag and then drops the tag,
+        /// so the pixels alone carry the orientation. An image without the tag is not touched;
+        /// a tag value outside 1 to 8 leaves the pixels as they were decoded.
+        /// </summary>
+        private static void ApplyExifOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+
+            var rotateFlip = ToRotateFlipType(ReadExifOrientation(img));
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                img.RotateFlip(rotateFlip);
+            }
+
+            // A tag left behind on turned pixels would make a viewer turn them a second time.
+            img.RemovePropertyItem(ExifOrientationId);
+        }
+
+        /// <summary>
+        /// Reads the orientation value; a missing or truncated value gives 0, which turns nothing.
+        /// </summary>
+        private static int ReadExifOrientation(Image img)
+        {
+            var item = img.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 0;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn that shows the image upright.
+        /// </summary>
+        private static RotateFlipType ToRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    // Mirrored left to right.
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // Mirrored top to bottom.
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    // Mirrored along the top-left to bottom-right diagonal.
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Mirrored along the top-right to bottom-left diagonal.
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is already upright; any other value is not a valid orientation.
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
     }
